A greyed-out daily reward card looks half-finished. When a card is locked or already completed, its sprites are dimmed to grey, but its text labels keep their full colour. This happens even though the card already holds a list of text meshes meant to be dimmed. The grey itself is also a fixed value written twice in the code, so designers cannot tune it from the prefab.

Locked and completed cards should dim their listed text the same way as their sprites. The grey should be adjustable in the inspector. Its default should keep today's look.

Today the card has two grey states, `Completed` and `Locked`. Each runs the same loop over `spritesToGrayscaleBlend` and sets every sprite to a hard-coded `new Color (0.58f, 0.58f, 0.58f,1)`. The card also declares a public `textToGrayscaleBlend` array of `TextMesh`, but neither state ever reads it. The comment in `Completed` even says the text array is left as it is. So whatever text a designer drops into that slot, such as the reward amount on a completed card, stays bright while everything around it goes grey. The field exists, is exposed in the inspector and is named for exactly this job, yet it does nothing.

The second weakness sits next to the first. The grey value appears twice, once in each state. Changing it means editing code in two places and keeping them in step. Designers who tweak the card prefab have no handle on it at all.

I want one small option that covers both. A public `Color` on the card, initialised to the same 0.58 grey with full alpha, becomes the tint for the grey states. A private helper applies that tint to every sprite in `spritesToGrayscaleBlend` and to every text mesh in `textToGrayscaleBlend`. `Completed` and `Locked` call the helper instead of carrying their own loops. The rest of each state stays exactly as it is: the check or lock icon, the 0.8 scale, and showing or hiding `amount`.

The code suggests another route: keep the literal colour and just add a second loop for text inside each state. That would fix the labels, but it would double the duplication and still leave the grey out of designers' reach. I could also multiply each text's existing colour by the grey, to keep its hue. But the sprites are assigned the grey outright, not multiplied. Treating text differently would make the two kinds of element disagree on a card whose whole point is to look uniformly dimmed. I assign the tint directly to both.

Take an example. A completed card has the white label (1,1,1,1) listed in `textToGrayscaleBlend`. Under the present lines its sprites become (0.58,0.58,0.58,1) and the label stays (1,1,1,1). Under the new lines the label becomes (0.58,0.58,0.58,1) as well. Now suppose a designer sets the tint to (0.4,0.4,0.4,1) on the prefab. A locked card then gets (0.4,0.4,0.4,1) on every listed sprite and every listed text mesh. An unlocked, not-yet-completed card is untouched either way, because the helper only runs from the two grey states, and `Init` only enters them when its lock or complete flag is true.

Existing prefabs lack the new field, so Unity should probably fall back to the field initialiser when it deserialises them. That means the default sprites keep exactly today's grey. The loaded "DailyReward" asset is probably fine for the same reason. The only visible difference for them is that any text meshes already listed in `textToGrayscaleBlend` now dim too. That is the point of the change, but it is a change a designer will notice. If a prefab lists text that should stay bright, it has to come out of the array.

Edge cases stay as they are. An empty text array leaves the text loop with nothing to do. An element left unassigned inside either array would throw, just as an unassigned sprite slot already does today; I keep the same convention rather than adding guards the sprite loop never had. `Init` is still called with position, reward, controller and the two flags, and its signature does not change. `Complete` and `DelayUnlock` do not touch the grey states, so the animated transitions are unaffected. The comment in `Completed` about the text array becomes false, so it goes, and the helper gets a short summary instead.

A test, or a quick check in a scene, should pin three things. A locked card and a completed card both end up with every listed sprite and text set to the tint. The default tint equals (0.58,0.58,0.58,1), so sprite colours match the old behaviour exactly. A card that is neither locked nor completed keeps its original sprite and text colours.

@@ -30,6 +30,12 @@
 	public SpriteRenderer[] spritesToGrayscaleBlend;
 
 	public TextMesh[] textToGrayscaleBlend;
+
+	/// <summary>
+	/// Colour given to every listed sprite and text label of a locked or completed card. Defaults
+	/// to the grey the cards have always used.
+	/// </summary>
+	public Color grayscaleTint = new Color (0.58f, 0.58f, 0.58f, 1);
 
 
 	/// <summary>
@@ -141,13 +147,26 @@
 	}
 
 
+	/// <summary>
+	/// Dims the card for the locked and completed looks: listed sprites and text labels alike
+	/// take grayscaleTint.
+	/// </summary>
+	void ApplyGrayscale()
+	{
+		for(int i = 0; i < spritesToGrayscaleBlend.Length; i++)
+		{
+			spritesToGrayscaleBlend[i].color = grayscaleTint;
+		}
+
+		for(int i = 0; i < textToGrayscaleBlend.Length; i++)
+		{
+			textToGrayscaleBlend[i].color = grayscaleTint;
+		}
+	}
+
 	void Completed()
 	{
-		// Every sprite is dimmed to the same fixed grey; the text array is left as it is.
-		for(int i = 0; i < spritesToGrayscaleBlend.Length; i++)
-		{
-			spritesToGrayscaleBlend[i].color = new Color (0.58f, 0.58f, 0.58f,1);
-		}
+		ApplyGrayscale ();
 
 		checkIcon.SetActive (true);
 		transform.localScale = new Vector3 (0.8f, 0.8f, 1);
@@ -156,10 +175,7 @@
 
 	void Locked()
 	{
-		for(int i = 0; i < spritesToGrayscaleBlend.Length; i++)
-		{
-			spritesToGrayscaleBlend[i].color = new Color (0.58f, 0.58f, 0.58f,1);
-		}
+		ApplyGrayscale ();
 		lockIcon.SetActive (true);
 		transform.localScale = new Vector3 (0.8f, 0.8f, 1);
 		// Unlike a completed card, a locked one hides its amount.
